The schema description is built on first read, but a build that fails halfway leaves its unfinished state behind. The first reader of Tables gets the exception. Every later reader is handed a list that may lack tables or links, with no sign that anything went wrong, and the type map can be left incomplete in the same way. A failed build should leave nothing behind, so that the next read tries again and meets the real error. When the build succeeds, the tables, columns, links, names and order must stay exactly as they are today.

The build writes into the shared fields from its first step. _Tables receives an empty list before any table exists, each finished table is appended to that same list, and _Types is assigned as an empty dictionary and then filled. Every link is made after that. The comment above the first assignment admits the result: if a later step throws, _Tables stays non-null and later reads return the partly filled list without building again.

The cause is that one field does two jobs. _Tables is the working storage of the build and also the sign that the build is done. A non-null value ought to mean that the description is complete, but it becomes non-null at the very start. The lock does not help here, because it is released when an exception leaves it and the next reader then takes the cached branch.

Several steps really can throw. The dictionary of types rejects a second table with the same ClassType, the column dictionaries reject a repeated column name, and the link code uses an indexer that throws when a table lacks the named column. None of this should happen with the present definitions, but all of it is an easy slip when a table or column is added, and that is when a clear error matters most.

Take a concrete slip: the link column of intMapowaniePlatnosci is entered in its dictionary under some name other than IdDefinicji. The first read throws KeyNotFoundException while the first link of intDefinicja is being made. By then _Tables holds all five tables and _Types holds five entries. A second read of Tables returns those five tables quietly, with an empty Details on intDefinicja and with Masters never assigned on the other four. Whoever walks the links next fails far away from the mistake, or simply sees no links.

A second slip: intMapowaniePlatnosci is given the class type of intMapowanieStatusow. The map build throws on the fifth table, and _Types stays behind with four entries. After that, looking up the payment table's own class type fails with a missing key, which says nothing about the duplicate that caused it.

So I want the build to work on locals and to assign the two fields only as its last act. A local list, tables, collects the five tables, and a local dictionary, types, maps them. With both slips above, the first read throws as it does now, both fields keep the values they had before the read, and the second read builds again and throws the same exception. The error stays visible until the definition is corrected.

What stands in the way is the link code. All six link blocks find the opposite table through the Types property, which works only because _Types has already been assigned. If I merely moved that assignment to the end, the first link would read Types while it is still null, and the getter would probably go back into Tables and start another build on the same thread. The links therefore have to stop depending on the published map altogether.

They do not need it anyway. Each block looks up a table that already sits in a local variable a few lines earlier, such as definicja or mapowaniePlatnosci. Passing the two tables directly is simpler than a lookup by class type, and it removes one more way to fail. The six blocks are also the same statements with different names, so I move them into one private function, CreateRelationship, which takes both tables, the link name, the property name and the column name. It touches only its arguments, so it cannot lean on shared state again by accident.

I did consider a catch block that sets both fields back to null and rethrows. It would be shorter, but the fields would still hold unfinished data during the build, and the links would still go through the public property. It would also have to remember what the fields held before, since the map may have been assigned from outside. Publishing at the end needs no clean-up path at all.

I also thought about one function that records both ends of a link in a single call. That would restructure more than the problem asks for. Keeping one call per end leaves each table's Masters and Details next to each other in its own region, and it makes it easy to check that the order of intDefinicja.Details is unchanged: intMapowaniePlatnosci, then intMapowanieStatusow, then intPozycjaDefinicji.

On a successful read the outcome is the same. The master-side end of the payment link is still named FK_intMapowaniePlatnosci_intDefinicja, its PropertyName is still intMapowaniePlatnoscis, and it still pairs the two IdDefinicji columns. The opposite end keeps the same name with the property intDefinicja. TableRelated is the same Table instance that the map holds, because the map is filled from the very list those locals are added to. The one risk in the new function is that three string parameters stand side by side, so I have to pass name, property and column in that order each time.

Two edges deserve a thought. A definition that is permanently wrong now costs a fresh build on every read, which is fine, since every one of those reads ought to fail. And if somebody assigned Tables from outside while a build was running, the present code would go on adding to the assigned list, whereas the new code finishes its own list and stores that at the end. Such use is probably nonexistent, and mixing two lists was never a sensible result.

The comments have to follow. The file header explains that the type map is filled early because the links look tables up through Types, and that reason disappears. The remark about the partly filled list must go, as must the one about Types returning the map built just above. The scratch variable for relationships has no use left, so only the column one stays, and its comment should speak of columns alone.

A test should pin the finished model: five tables in their present order, one map entry per table, three entries in intDefinicja.Details in the order given above, and one entry in the Masters of each of the three linked tables, with names, properties and column pairs checked. It should also check that each TableRelated is the same object as the map's entry for that class. The failure path is harder to reach from outside, because the definitions are fixed inside the getter. I would check it by hand, by misnaming one dictionary key for a moment and reading Tables twice, expecting the same exception both times.

@@ -3,9 +3,10 @@
  * type, its columns held both as an ordered list and as a name-keyed dictionary, and master and
  * detail relationship lists. The Tables getter does the whole build under one lock. The Types
  * getter maps each class type to its Table and, when that map is empty, triggers the build by
- * reading Tables. Inside the build the type map is filled before any relationship is made, because
- * the relationships look up related tables through Types. intDefinicja is the master of three
- * tables, each linked through its IdDefinicji column.
+ * reading Tables. The build works on local collections and stores them in the shared fields only
+ * when every table and relationship is complete, so a build that throws leaves nothing behind and
+ * the next read starts again. intDefinicja is the master of three tables, each linked through its
+ * IdDefinicji column.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -37,6 +38,28 @@
 		/// Tables can read Types, and the other way round, without deadlock.
 		/// </summary>
 		private static readonly object _SchemaLock = new object();
+
+		/// <summary>
+		/// Makes one end of a link between two tables. The table that will hold the result in its
+		/// Masters or Details is passed as table, the opposite end as tableRelated. Only the
+		/// arguments are used, never Tables or Types, because the build calls this before either
+		/// of them is stored.
+		/// </summary>
+		private static Relationship CreateRelationship(Table table, Table tableRelated, string name, string propertyName, string columnName)
+		{
+			Relationship relationship = new Relationship();
+			relationship.TableRelated = tableRelated;
+			relationship.Name = name;
+			relationship.PropertyName = propertyName;
+			relationship.RelationshipDetails = new System.Collections.Generic.List<IRelationshipDetail>();
+			// Each link has one detail pairing a column of this table with the same-named column
+			// of the related table; the indexer throws if either table lacks that column.
+			relationship.RelationshipDetails.Add(new RelationshipDetail() {
+				Column = table.ColumnsDictionary[columnName],
+				ColumnRelated = tableRelated.ColumnsDictionary[columnName]
+			});
+			return relationship;
+		}
 
 		/// <summary>
 		/// The getter returns the cached list or builds it; the setter replaces the list without
@@ -55,14 +78,12 @@
 				}
 				else
 				{
-					// Assigned before any table is added; if a later step throws, _Tables stays
-					// non-null and later reads return the partly filled list without building
-					// again.
-					_Tables = new System.Collections.Generic.List<Table>();
-
-					// Scratch variables reused for every column and relationship; each Add stores
-					// the current instance before the next new one replaces the variable.
-					Relationship relationship = null;
+					// Local until the build is complete; if a later step throws, _Tables and _Types
+					// keep their earlier values and the next read builds again.
+					System.Collections.Generic.List<Table> tables = new System.Collections.Generic.List<Table>();
+
+					// Scratch variable reused for every column; each Add stores the current
+					// instance before the next new one replaces the variable.
 					Column column = null;
 
 					#region Table intDefinicja
@@ -104,7 +125,7 @@
 
 					// Tables are appended in build order, so Tables lists intDefinicja first and
 					// intMapowaniePlatnosci last.
-					_Tables.Add(definicja);
+					tables.Add(definicja);
 
 					#endregion
 
@@ -138,7 +159,7 @@
 					pozycjaDefinicji.ColumnsDictionary.Add("Guids", column);
 
 
-					_Tables.Add(pozycjaDefinicji);
+					tables.Add(pozycjaDefinicji);
 
 					#endregion
 
@@ -176,7 +197,7 @@
 					mapowanieStatusow.ColumnsDictionary.Add("IdTypuIntegracji", column);
 
 
-					_Tables.Add(mapowanieStatusow);
+					tables.Add(mapowanieStatusow);
 
 					#endregion
 
@@ -219,7 +240,7 @@
 					interDefinicjaWariantTowaru.ColumnsDictionary.Add("IdTowaru", column);
 
 
-					_Tables.Add(interDefinicjaWariantTowaru);
+					tables.Add(interDefinicjaWariantTowaru);
 
 					#endregion
 
@@ -257,19 +278,18 @@
 					mapowaniePlatnosci.ColumnsDictionary.Add("IdKasy", column);
 
 
-					_Tables.Add(mapowaniePlatnosci);
-
-					#endregion
-
-
-					// Built only after all five tables exist and before any relationship, since
-					// the relationship code reads Types. That read re-enters the lock and finds
-					// _Types already set, so it does not recurse into Tables.
-					_Types = new System.Collections.Generic.Dictionary<Type, Table>();
-					foreach (Table table in _Tables)
+					tables.Add(mapowaniePlatnosci);
+
+					#endregion
+
+
+					// Built only after all five tables exist. It stays local like the list, so the
+					// relationship code below must use the table variables and not read Types.
+					System.Collections.Generic.Dictionary<Type, Table> types = new System.Collections.Generic.Dictionary<Type, Table>();
+					foreach (Table table in tables)
 					{
 						// Dictionary.Add throws if two tables share a ClassType.
-						_Types.Add(table.ClassType, table);
+						types.Add(table.ClassType, table);
 					}
 
 
@@ -281,54 +301,25 @@
 
 					definicja.Details = new System.Collections.Generic.List<IRelationship>();
 					// Master-side link: TableRelated is the detail table and PropertyName is the
-					// plural collection name on the master.
-					relationship = new Relationship();
-					// Types returns the map built just above; looking up a type not in it throws
-					// KeyNotFoundException.
-					relationship.TableRelated = Types[typeof(Int.BO.intMapowaniePlatnosci)];
-					relationship.PropertyName = "intMapowaniePlatnoscis";
-					relationship.Name = "FK_intMapowaniePlatnosci_intDefinicja";
-					relationship.RelationshipDetails = new System.Collections.Generic.List<IRelationshipDetail>();
-					// Each link has one detail pairing a column of this table with the same-named
-					// column of the related table; the indexer throws if either table lacks
-					// IdDefinicji.
-					relationship.RelationshipDetails.Add(new RelationshipDetail() { 
-						Column = definicja.ColumnsDictionary["IdDefinicji"], 
-						ColumnRelated = relationship.TableRelated.ColumnsDictionary["IdDefinicji"] 
-					});
-					// definicja.Details ends with three relationships, in the order
-					// mapowaniePlatnosci, mapowanieStatusow, pozycjaDefinicji.
-					definicja.Details.Add(relationship);
+					// plural collection name on the master. definicja.Details ends with three
+					// relationships, in the order mapowaniePlatnosci, mapowanieStatusow,
+					// pozycjaDefinicji.
+					definicja.Details.Add(CreateRelationship(definicja, mapowaniePlatnosci,
+						"FK_intMapowaniePlatnosci_intDefinicja", "intMapowaniePlatnoscis", "IdDefinicji"));
 
 					#endregion
 
 					#region Relationship definicja - mapowanieStatusow
 
-					relationship = new Relationship();
-					relationship.TableRelated = Types[typeof(Int.BO.intMapowanieStatusow)];
-					relationship.PropertyName = "intMapowanieStatusows";
-					relationship.Name = "FK_intMapowanieStatusow_intDefinicja";
-					relationship.RelationshipDetails = new System.Collections.Generic.List<IRelationshipDetail>();
-					relationship.RelationshipDetails.Add(new RelationshipDetail() { 
-						Column = definicja.ColumnsDictionary["IdDefinicji"], 
-						ColumnRelated = relationship.TableRelated.ColumnsDictionary["IdDefinicji"] 
-					});
-					definicja.Details.Add(relationship);
+					definicja.Details.Add(CreateRelationship(definicja, mapowanieStatusow,
+						"FK_intMapowanieStatusow_intDefinicja", "intMapowanieStatusows", "IdDefinicji"));
 
 					#endregion
 
 					#region Relationship definicja - pozycjaDefinicji
 
-					relationship = new Relationship();
-					relationship.TableRelated = Types[typeof(Int.BO.intPozycjaDefinicji)];
-					relationship.PropertyName = "intPozycjaDefinicjis";
-					relationship.Name = "FK_intPozycjaDefinicji_intDefinicja";
-					relationship.RelationshipDetails = new System.Collections.Generic.List<IRelationshipDetail>();
-					relationship.RelationshipDetails.Add(new RelationshipDetail() { 
-						Column = definicja.ColumnsDictionary["IdDefinicji"], 
-						ColumnRelated = relationship.TableRelated.ColumnsDictionary["IdDefinicji"] 
-					});
-					definicja.Details.Add(relationship);
+					definicja.Details.Add(CreateRelationship(definicja, pozycjaDefinicji,
+						"FK_intPozycjaDefinicji_intDefinicja", "intPozycjaDefinicjis", "IdDefinicji"));
 
 					#endregion
 
@@ -338,16 +329,8 @@
 					// PropertyName is the single-object name, and Name equals the master-side FK
 					// name, so both ends of one link can be matched by Name.
 					pozycjaDefinicji.Masters = new System.Collections.Generic.List<IRelationship>();
-					relationship = new Relationship();
-					relationship.TableRelated = Types[typeof(Int.BO.intDefinicja)];
-					relationship.Name = "FK_intPozycjaDefinicji_intDefinicja";
-					relationship.PropertyName = "intDefinicja";
-					relationship.RelationshipDetails = new System.Collections.Generic.List<IRelationshipDetail>();
-					relationship.RelationshipDetails.Add(new RelationshipDetail() { 
-						Column = pozycjaDefinicji.ColumnsDictionary["IdDefinicji"], 
-						ColumnRelated = relationship.TableRelated.ColumnsDictionary["IdDefinicji"] 
-					});
-					pozycjaDefinicji.Masters.Add(relationship);
+					pozycjaDefinicji.Masters.Add(CreateRelationship(pozycjaDefinicji, definicja,
+						"FK_intPozycjaDefinicji_intDefinicja", "intDefinicja", "IdDefinicji"));
 
 					// No table refers to intPozycjaDefinicji as master, so Details is an empty
 					// list; every table gets both lists non-null, so callers need no null checks.
@@ -360,16 +343,8 @@
 					// Same pattern as intPozycjaDefinicji: one master link to intDefinicja on
 					// IdDefinicji, named FK_intMapowanieStatusow_intDefinicja.
 					mapowanieStatusow.Masters = new System.Collections.Generic.List<IRelationship>();
-					relationship = new Relationship();
-					relationship.TableRelated = Types[typeof(Int.BO.intDefinicja)];
-					relationship.Name = "FK_intMapowanieStatusow_intDefinicja";
-					relationship.PropertyName = "intDefinicja";
-					relationship.RelationshipDetails = new System.Collections.Generic.List<IRelationshipDetail>();
-					relationship.RelationshipDetails.Add(new RelationshipDetail() { 
-						Column = mapowanieStatusow.ColumnsDictionary["IdDefinicji"], 
-						ColumnRelated = relationship.TableRelated.ColumnsDictionary["IdDefinicji"] 
-					});
-					mapowanieStatusow.Masters.Add(relationship);
+					mapowanieStatusow.Masters.Add(CreateRelationship(mapowanieStatusow, definicja,
+						"FK_intMapowanieStatusow_intDefinicja", "intDefinicja", "IdDefinicji"));
 
 					mapowanieStatusow.Details = new System.Collections.Generic.List<IRelationship>();
 
@@ -389,21 +364,18 @@
 					// Last mirror link; after it, every relationship in intDefinicja.Details has a
 					// matching entry in the related table's Masters.
 					mapowaniePlatnosci.Masters = new System.Collections.Generic.List<IRelationship>();
-					relationship = new Relationship();
-					relationship.TableRelated = Types[typeof(Int.BO.intDefinicja)];
-					relationship.Name = "FK_intMapowaniePlatnosci_intDefinicja";
-					relationship.PropertyName = "intDefinicja";
-					relationship.RelationshipDetails = new System.Collections.Generic.List<IRelationshipDetail>();
-					relationship.RelationshipDetails.Add(new RelationshipDetail() { 
-						Column = mapowaniePlatnosci.ColumnsDictionary["IdDefinicji"], 
-						ColumnRelated = relationship.TableRelated.ColumnsDictionary["IdDefinicji"] 
-					});
-					mapowaniePlatnosci.Masters.Add(relationship);
+					mapowaniePlatnosci.Masters.Add(CreateRelationship(mapowaniePlatnosci, definicja,
+						"FK_intMapowaniePlatnosci_intDefinicja", "intDefinicja", "IdDefinicji"));
 
 					mapowaniePlatnosci.Details = new System.Collections.Generic.List<IRelationship>();
 
 					#endregion
 
+
+					// Stored only now that nothing is left to fail, so a non-null _Tables always
+					// means a finished build.
+					_Types = types;
+					_Tables = tables;
 
 					// Returning inside the lock statement releases the lock on exit, and the lock
 					// is also released if a step above throws.
